Both DownloadFileAsync overloads ask storage to create the container before they touch the blob. On any account already in use the container is there, so every download pays for an extra round trip that achieves nothing, and code that reads many blobs one after another pays it each time.

Downloads should go straight to the blob when the container exists and no longer issue a create request in that case. On a fresh account they should behave as now: the container ends up created and a missing blob gives the same error. Uploads and the other operations stay as they are.

Each DownloadFileAsync overload starts by awaiting CreateContainerIfNotExistsAsync, which calls CreateIfNotExistsAsync on the container client and only then hands that client back. Getting the client is local work, but the create call is a request to the service. So a download first waits for an answer about the container, and only afterwards does OpenReadAsync or DownloadToAsync start on the blob the caller asked for.

That cost matters most where downloads repeat. The blockchain repository calls ListFilesAsync and then opens files through the stream overload, probably one per stored block. With 200 files, the present lines make 200 container creation calls alongside the 200 opens, one after another if the loop is sequential. A container that has just been listed exists, so none of those 200 calls does anything useful.

The container only needs creating when it is missing, and the service already says so when a read fails. I therefore want the read to go first, and to fall back to creation only when the failure carries the ContainerNotFound error code. A small private generic method can hold that order for both overloads: it builds the block blob client, runs the read, and on that one error ensures the container and runs the read again. With the container in place, the 200 downloads above make no creation calls at all.

I considered dropping the container check from downloads and letting the error through. It is shorter, but on a fresh account the caller would then get a container error where today it gets a blob error, and the container would no longer appear as a side effect. Code that looks at the error code could tell the difference. Creating and reading again keeps both outcomes, and it still works if the container disappears while the process is running, because nothing is remembered between calls.

Take a path such as "blocks/7.json" on an account with no container. Today the container is created, the open then fails because the blob is absent, and that failure reaches the caller. With the new order the first open fails with ContainerNotFound, the container is created, and the second open fails for the absent blob, which again reaches the caller because it happens outside the try. That is one extra failed attempt, but only while the container is missing. If the container exists and only the blob is absent, the filter does not match and the first failure passes straight through.

Running a read twice is safe for these two calls. OpenReadAsync either returns a stream or throws, so a failed first attempt leaves the caller nothing to dispose. DownloadToAsync takes a path rather than a stream, so the second attempt opens its own destination again. Uploads are different: a caller may pass a stream that cannot be rewound, and a failed first attempt could already have consumed it. They keep the check up front, and the comment in UploadFileAsync that claims every operation does so needs to make an exception for downloads.

One effect goes beyond speed. A connection string whose credentials may read but not create containers probably fails in the creation call today, before any blob is read. With the new order such a download succeeds as long as the container exists. I see that as harmless, since the download itself needs only read access. Signatures and return types do not move, so existing callers compile unchanged.

Tests should count requests against a storage emulator or a recording transport. With the container present, either overload should send no container creation request and return the blob's bytes. With the container absent, the call should leave the container created and throw the blob-not-found failure, not the container one. With the container present and the blob absent, there should be a single read attempt and still no creation request.

@@ -38,14 +38,40 @@
     }
 
     /// <summary>
+    /// Reads a blob, ensuring the container exists only when the read finds it missing
+    /// </summary>
+    /// <param name="blobPath">Blob path in storage</param>
+    /// <param name="read">Read to perform; runs a second time if the container had to be created</param>
+    /// <returns>Result of the read</returns>
+    private async Task<T> ReadBlobAsync<T>(string blobPath, Func<BlockBlobClient, Task<T>> read)
+    {
+        // Building the clients sends nothing, so the read itself is the first request.
+        var containerClient = _blobServiceClient.GetBlobContainerClient(_containerName);
+        var blockBlobClient = containerClient.GetBlockBlobClient(blobPath);
+        try
+        {
+            return await read(blockBlobClient);
+        }
+        catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.ContainerNotFound)
+        {
+            // Fresh account: create the container and read again, so that the caller sees the
+            // error for the missing blob rather than one for the missing container.
+            await CreateContainerIfNotExistsAsync();
+            return await read(blockBlobClient);
+        }
+    }
+
+    /// <summary>
     /// Uploads a file to blob storage
     /// </summary>
     /// <param name="localFilePath">Local file path to upload</param>
     /// <param name="blobPath">Blob path in storage</param>
     public async Task UploadFileAsync(string localFilePath, string blobPath)
     {
-        // Every operation first ensures the container exists, which costs an extra request per
-        // call but lets the class work against a fresh account.
+        // Every operation except a download first ensures the container exists, which costs an
+        // extra request per call but lets the class work against a fresh account. Downloads go
+        // through ReadBlobAsync; uploads cannot, as a caller's stream may not be rewindable for a
+        // second attempt.
         var containerClient = await CreateContainerIfNotExistsAsync();
         var blockBlobClient = containerClient.GetBlockBlobClient(blobPath);
         using var fileStream = File.OpenRead(localFilePath);
@@ -97,11 +123,9 @@
     /// <returns>Stream containing the file content</returns>
     public async Task<Stream> DownloadFileAsync(string blobPath)
     {
-        var containerClient = await CreateContainerIfNotExistsAsync();
-        var blockBlobClient = containerClient.GetBlockBlobClient(blobPath);
         // The returned stream reads lazily from storage and is owned by the caller, who must
         // dispose it; passing false means later changes to the blob are not tracked.
-        return await blockBlobClient.OpenReadAsync(false);
+        return await ReadBlobAsync(blobPath, blob => blob.OpenReadAsync(false));
     }
 
     /// <summary>
@@ -111,9 +135,7 @@
     /// <param name="localFilePath">Local file path to save to</param>
     public async Task DownloadFileAsync(string blobPath, string localFilePath)
     {
-        var containerClient = await CreateContainerIfNotExistsAsync();
-        var blockBlobClient = containerClient.GetBlockBlobClient(blobPath);
-        await blockBlobClient.DownloadToAsync(localFilePath);
+        await ReadBlobAsync(blobPath, blob => blob.DownloadToAsync(localFilePath));
     }
 
     /// <summary>
